The address book stores birthdays and saint's days, but there is no way to ask the database who has one in a given period. A caller has to read everybody and work out the dates itself, and sorting on the stored date puts the year of birth first. We want to search for people whose birthday, or saint's day, falls between two dates. The year stored with the date should not matter. Results should come in calendar order, including when the period runs over New Year, and people born on 29 February must not be missed in ordinary years. Existing searches stay as they are.

The need comes from what a stored birthday is. It carries the year of birth, while the question a reminder asks is only about month and day. The existing sort helper, OrderBy, puts a column name in brackets and sorts on its raw value, so on a date column the year dominates. The program has a window for birthdays and saint's days that steps through people with SelectNextPerson, so it probably does the date selection on its own side today.

Take the period from 28 December 2024 to 3 January 2025, and two people born on 30 December 1990 and 2 January 1950. With the present helper, OrderBy("datenaissance", true) gives " ORDER BY [datenaissance] ASC", which puts the January person first because 1950 precedes 1990. For this period that is backwards, and a plain comparison of the stored dates with the period would match neither of them.

I therefore reduce each date to month times 100 plus day, which runs from 101 to 1231. Comparing that key directly with two bounds works inside one year but fails over New Year, where the first bound is larger than the last. Splitting the condition in two would select the right people, but the order would still need a separate rule. A rank counted from the first day of the period, modulo 1300, settles both: the same expression filters and sorts.

In the example the first key is 1228, so the offset is 72. The last key, 103, has rank 175. 30 December becomes 1302 modulo 1300, which is 2, and 2 January becomes 174; both are within 175 and in the right order. 4 January gives 176 and 27 December gives 1299, so both stay out. People who share a day are then sorted on nom.

29 February needs a decision. In an ordinary year no day has key 229, so a caller going week by week, 22 to 28 February and then from 1 March, would never meet someone born that day. I count them with 28 February when the period ends there in a non-leap year. For 22 to 28 February 2025 the offset is 1078; the last rank becomes 7 instead of 6, and key 229 has exactly rank 7. 1 March has rank 79 and stays out. When the period merely passes over the end of February, the key already falls inside.

Long and reversed periods matter too. Once the two dates are 365 days apart, every calendar day is covered, but the modulo would shrink the period to a few days, so I accept every rank up to 1299 instead. If the last day precedes the first, the answer is null, and I close the previous cursor first so that SelectNextPerson cannot carry on with an older search. Times of day are dropped before anything is compared.

Dates never given are written as Null, according to the comment above Values. The rank of a Null date should itself be Null in Jet, so the condition does not hold and those people are left out even for a whole year. The offset is an integer computed here and appears in both the condition and the sort, so I write it into the query text; the limit goes through a '?' like other values. Going through SelectFirstPerson keeps the usual cursor, so callers continue with SelectNextPerson.

Tests should pin down the New Year period with its order, both ends being included, 29 February in an ordinary and in a leap year, a period longer than a year, a reversed period following another search, and a person without a date. They should run against a real Jet base, since MONTH, DAY and MOD are evaluated there. Both birthdays and saint's days deserve a case, because they differ only in the column they pass.

@@ -21,6 +21,9 @@
         // Premières lettres des onglets d'index (A-C, D-F, G-K, L-N, O-Q, R-T, U-W, X-Z).
         private const string Ranges = "ADGLORUX";
 
+        // Tour complet des clés de DayKey (101 à 1231), pour enchaîner le 1er janvier au 31 décembre.
+        private const int YearKeys = 1300;
+
         // Colonnes écrites par Insert et Update, dans l'ordre de Values.
         private static readonly string[] Columns = { "qualite", "titre", "nom", "prenom", "adresse", "bp", "cp", "ville", "etat", "pays",
                                                      "tel1", "tel2", "fax", "telmob", "mail", "site",
@@ -132,6 +135,24 @@
         public OlePerson SelectFirstPersonBegin(string stringField, string stringValue, string stringOrder, bool boolAsc)
         {
             return SelectFirstPerson("SELECT * FROM " + Table + " WHERE [" + stringField + "] LIKE ?" + OrderBy(stringOrder, boolAsc), stringValue + "%");
+        }
+
+        /// <summary>
+        /// Première personne dont l'anniversaire tombe du jour dateTimeFrom au jour dateTimeTo inclus,
+        /// quelle que soit l'année de naissance, dans l'ordre du calendrier
+        /// </summary>
+        public OlePerson SelectFirstPersonBirthday(DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            return SelectFirstPersonPeriod("datenaissance", dateTimeFrom.Date, dateTimeTo.Date);
+        }
+
+        /// <summary>
+        /// Première personne dont la fête tombe du jour dateTimeFrom au jour dateTimeTo inclus,
+        /// quelle que soit l'année enregistrée, dans l'ordre du calendrier
+        /// </summary>
+        public OlePerson SelectFirstPersonSaints(DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            return SelectFirstPersonPeriod("datefete", dateTimeFrom.Date, dateTimeTo.Date);
         }
 
         /// <summary>
@@ -261,6 +282,12 @@
             return " ORDER BY [" + stringColumn + "]" + (boolAsc ? " ASC" : " DESC");
         }
 
+        // Clé d'un jour sans son année: mois * 100 + jour.
+        private static int DayKey(DateTime dateTime)
+        {
+            return dateTime.Month * 100 + dateTime.Day;
+        }
+
         // Valeurs des colonnes de Columns. Une date jamais donnée (DateTime.MinValue) s'écrit
         // Null, que LoadData relit comme date jamais donnée.
         private static object[] Values(Person person)
@@ -320,6 +347,25 @@
             return SelectNextPerson();
         }
 
+        // Cherche les jours de stringColumn compris dans la période, triés depuis son premier jour.
+        private OlePerson SelectFirstPersonPeriod(string stringColumn, DateTime dateTimeFrom, DateTime dateTimeTo)
+        {
+            if (dateTimeTo < dateTimeFrom)
+            {
+                CloseReader();
+                return null;
+            }
+            int intOffset = YearKeys - DayKey(dateTimeFrom);
+            int intLast = DayKey(dateTimeTo);
+            // Hors année bissextile, le 29 février compte avec le 28.
+            if (intLast == 228 && !DateTime.IsLeapYear(dateTimeTo.Year))
+                intLast = 229;
+            // À partir de 365 jours d'écart, tous les jours du calendrier sont dans la période.
+            int intRank = (dateTimeTo - dateTimeFrom).Days >= 365 ? YearKeys - 1 : (intLast + intOffset) % YearKeys;
+            string stringRank = "((MONTH([" + stringColumn + "]) * 100 + DAY([" + stringColumn + "]) + " + intOffset + ") MOD " + YearKeys + ")";
+            return SelectFirstPerson("SELECT * FROM " + Table + " WHERE " + stringRank + " <= ? ORDER BY " + stringRank + " ASC, [nom] ASC", intRank);
+        }
+
         private void CloseReader()
         {
             if (_oleReader != null)
